The init file and temperature compensation tests only check part of what they set up. The compensation tests look at the first three basic values although six are read. Only the row for the default temperature is exercised. Only a temperature above the sheet is tried, and nothing shows that the sheet is ignored when compensation is switched off. The malformed-file cases also skip bad white references and non-numeric limits. I want broader coverage of the init file and compensation behaviour, so that a wrong row, a wrong channel or an ignored setting is caught.

The tests build an application on top of a temporary init file and compensation sheet. They click the single-read button and compare the text boxes for the basic values. `CompensationSheetScalesTheBasicValues` feeds six values, 10 to 60, and a sheet whose row for 25 has factors 2, 1, 0.5, 1, 1, 1. It then compares only `txtSensorBdata1` to `txtSensorBdata3` against "20.00", "20.00" and "15.00". If the last three channels were scaled with the wrong column, or not scaled at all, nothing would fail. The factors for those channels are 1, so the expected texts are simply "40.00", "50.00" and "60.00". The same gap exists in the out-of-range test, which checks only that the first box stays empty.

Six text boxes now appear in several tests, so I add one small helper that reads `txtSensorBdata1` to `txtSensorBdata6` with `Enumerable.Range` and `app.Text`. `System.Linq` is already imported, so no new using is needed. Each assertion can then compare a whole six-element array. That reads better than repeating six `app.Text` calls.

Row selection is tested only at 25, which is probably the temperature the fake device reports by default, since the existing comment says that row is applied. If the lookup always picked the middle row, the current test would still pass. I add a theory over the temperatures "24" and "26". It uses a sheet whose only difference between rows is the first factor: 0.5 at 24, 2 at 25 and 3 at 26. With a first value of 10, the expected first texts are "5.00" and "30.00". The other five channels keep their raw values. Both temperatures are the sheet's edge rows, so this also checks that the boundaries are inclusive. That fits the existing out-of-range test, which treats only values beyond the last row as out of range. I pass the temperature as `temp:` by name, the same way the existing test does. The positional order of the constructor's optional parameters therefore does not matter.

Nothing shows today that `UsingTempComp` actually switches compensation off. A new fact writes "UsingTempComp=false" with a sheet whose row for 25 doubles every channel. Reading once must then give the raw "10.00" to "60.00". If the flag were ignored, the result would be "20.00" to "120.00" and the test would fail.

`TemperatureOutsideTheSheetAbortsTheMeasurement` becomes a theory over "40" and "10". 40 lies past the last row, 25, as before. 10 lies before the first row, 24, and should probably be rejected the same way with the "Temperature out of range" message. The comment about 40 has to be widened so it also covers 10. The empty-box check is sharpened with `Assert.All` over all six values, so a partial write before the abort is caught too.

For the init file, the malformed theory gains two inputs. One is a white reference with only three fields, the mirror of the existing short `BlackRef` case. The other is "MaxCounts=forty", a non-numeric value where a number is required. Both should lead to the "Cannot read init file (init_file.txt)" status, like the other rejected inputs. The existing cases stay as they are.

In `InitFileSetsLimitsReferencesAndNtuSegments` only row 5 of `dgvCoefficients` is checked. If the rows were filled in reverse, or offset by one, that row could still happen to hold the right values. I add the check for row 0 as well. For AS7263 it should read "R" with black 1 and white 11, both as float. The comment is extended to describe both rows. The Ntu comment stays true, because that assertion does not change.

Every existing assertion is kept or widened. The three-box comparison becomes a six-box one with the same first three values, and the single empty check becomes a check over all six. No test loses a check. The only production-facing assumptions are that the six text boxes follow the existing naming, and that a disabled flag and an under-range temperature behave as described. If either does not, these tests point out a real defect rather than a test mistake.

@@ -22,7 +22,8 @@
                 // Only the first field of each Ntu line, its lower bound, is checked here.
                 Assert.Equal(new[] { 0f, 1f }, sensor.NtuCalcParamList.Select(p => p.min));
                 DataGridView coefficients = app.Get<DataGridView>("dgvCoefficients");
-                // Row 5 is the sixth channel, W: black 6 and white 16, both parsed as float.
+                // Row 0 is the first channel, R: black 1 and white 11. Row 5 is the sixth channel, W: black 6 and white 16. All parsed as float.
+                Assert.Equal(new object[] { "R", 1f, 11f }, coefficients.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                 Assert.Equal(new object[] { "W", 6f, 16f }, coefficients.Rows[5].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                 Assert.DoesNotContain("Cannot read init file", app.Status);
             }
@@ -32,6 +33,8 @@
         [InlineData(null)]
         [InlineData("MaxCounts=40000\nBlackRef=1;2;3\n")]
         [InlineData("MaxCounts 40000\n")]
+        [InlineData("MaxCounts=40000\nWhiteRef=11;12;13\n")]
+        [InlineData("MaxCounts=forty\n")]
         public void MissingOrMalformedInitFileIsReported(string initFile)
         {
             using (new SettingsFiles(initFile))
@@ -49,21 +52,54 @@
             using (App app = new App("AS7262", "10;20;30;40;50;60").Init("AS7262"))
             {
                 app.Click("btnSensorDataReadOnce");
-                // The row for 25 is applied: 10 x 2, 20 x 1 and 30 x 0.5.
-                Assert.Equal(new[] { "20.00", "20.00", "15.00" }, new[] { app.Text("txtSensorBdata1"), app.Text("txtSensorBdata2"), app.Text("txtSensorBdata3") });
+                // The row for 25 is applied to all six channels: 10 x 2, 20 x 1, 30 x 0.5 and the rest x 1.
+                Assert.Equal(new[] { "20.00", "20.00", "15.00", "40.00", "50.00", "60.00" }, BasicValues(app));
+            }
+        }
+
+        [Theory]
+        [InlineData("24", "5.00")]
+        [InlineData("26", "30.00")]
+        public void CompensationSheetUsesTheRowOfTheMeasuredTemperature(string temp, string first)
+        {
+            string sheet = "24;0.5;1;1;1;1;1\n25;2;1;1;1;1;1\n26;3;1;1;1;1;1\n";
+            using (new SettingsFiles("UsingTempComp=true\n", sheet))
+            using (App app = new App("AS7262", "10;20;30;40;50;60", temp: temp).Init("AS7262"))
+            {
+                app.Click("btnSensorDataReadOnce");
+                // Only the first factor differs between the rows, so the other channels keep their values.
+                Assert.Equal(new[] { first, "20.00", "30.00", "40.00", "50.00", "60.00" }, BasicValues(app));
             }
         }
 
         [Fact]
-        public void TemperatureOutsideTheSheetAbortsTheMeasurement()
+        public void CompensationSheetIsIgnoredWithoutTempComp()
+        {
+            using (new SettingsFiles("UsingTempComp=false\n", "25;2;2;2;2;2;2\n"))
+            using (App app = new App("AS7262", "10;20;30;40;50;60").Init("AS7262"))
+            {
+                app.Click("btnSensorDataReadOnce");
+                Assert.Equal(new[] { "10.00", "20.00", "30.00", "40.00", "50.00", "60.00" }, BasicValues(app));
+            }
+        }
+
+        [Theory]
+        [InlineData("40")]
+        [InlineData("10")]
+        public void TemperatureOutsideTheSheetAbortsTheMeasurement(string temp)
         {
             using (new SettingsFiles("UsingTempComp=true\n", "24;1;1;1;1;1;1\n25;1;1;1;1;1;1\n"))
-            using (App app = new App("AS7262", temp: "40").Init("AS7262"))
+            using (App app = new App("AS7262", temp: temp).Init("AS7262"))
             {
-                // 40 lies beyond the sheet's last row, 25, so no values are shown.
+                // 40 lies beyond the sheet's last row, 25, and 10 before its first row, 24, so no values are shown.
                 Assert.Equal("Temperature out of range", app.CloseMessageBox(() => app.Click("btnSensorDataReadOnce")));
-                Assert.Equal("", app.Text("txtSensorBdata1"));
+                Assert.All(BasicValues(app), v => Assert.Equal("", v));
             }
+        }
+
+        private static string[] BasicValues(App app)
+        {
+            return Enumerable.Range(1, 6).Select(i => app.Text("txtSensorBdata" + i)).ToArray();
         }
     }
 }
